The folder picker always opens its browse dialog with no description and always offers the "make new folder" button. Hosts cannot say what the folder is for, such as "Choose the export folder". They also cannot stop users from creating folders where only an existing folder makes sense, such as a source folder to read from. Hosts should be able to set the dialog's prompt text and turn the new-folder button on or off from XAML or a binding. Controls that set neither must behave exactly as they do today.

Today the control builds a fresh System.Windows.Forms.FolderBrowserDialog in folderSelect_Click. It copies only the current Folder into SelectedPath and then shows the dialog. No other dialog settings are touched, so every instance gets the dialog's defaults: an empty description and the new-folder button visible. The control exposes one dependency property, FolderProperty. A host therefore has no way to tell the user what the folder is for or to limit the dialog to choosing among folders that already exist. Where several of these controls sit on one form, the dialogs they open look identical, and the user sees no hint of which setting is being changed.

The natural place for this is two more dependency properties on the control, next to FolderProperty, each with a CLR wrapper. The handler then reads them just before ShowDialog. Description is a string passed to dlg.Description, and ShowNewFolderButton is a bool passed to dlg.ShowNewFolderButton. Dependency properties rather than plain CLR properties keep them settable from styles and bindable from view models. That is how Folder is already used. It matters most for Description, which a host may want to localize through a binding.

The code itself suggests another route: reuse RegisterAttached as FolderProperty does. I use DependencyProperty.Register instead. These properties only mean something on this control and are never meant to be set on other elements. Register is the accurate registration for that, and it does not change how they are consumed from XAML on the control. I also leave out BindsTwoWayByDefault and change callbacks. The dialog writes nothing back to these values, and nothing else in the control reacts when they change. Reading them at click time is enough. I keep the file's own habits: the fields are public static DependencyProperty rather than readonly, and the wrappers are written out in full like Folder.

Defaults must reproduce today's behaviour exactly. Description defaults to an empty string, which is what the dialog shows now. ShowNewFolderButton defaults to true, which is the dialog's own default. A control that sets neither therefore opens the same dialog as before. The Description setter follows the Folder setter and stores null as an empty string. A binding can still push null straight into the dependency property and bypass the wrapper, and the getter uses as string, so it can return null. For that reason the handler passes this.Description ?? "" to the dialog, so the dialog always gets a real string.

I leave everything after ShowDialog alone. The result is still not checked, and the existing comment about Cancel re-setting Folder to its old value stays true. The try/catch around ShowDialog stays too. Setting Description and ShowNewFolderButton happens before that block, and neither assignment reads the file system, so the catch that handles a bad starting path still covers only what it covered before. The order also stays: SelectedPath is set first, then the two new options, then the dialog is shown.

Here is an example. A host writes Description="Choose the export folder" and ShowNewFolderButton="False" on the control. Under the present lines both attributes are rejected, because the control has no such properties, and the dialog would have an empty description and a visible new-folder button anyway. Under the new lines the dialog shows "Choose the export folder" above the tree and no new-folder button. With Folder set to an existing path, SelectedPath still starts there as before. A second example is a control with no new attributes. Before and after, the dialog opens with an empty description and the new-folder button shown, and choosing a folder sets Folder and raises FolderChanged just as today.

The header comment describes the control only as a folder picker backed by a dialog or a text box. I extend it with a sentence saying that the dialog's prompt and new-folder button can be configured. Each new field gets a summary comment stating its default, so a reader can see at once that the defaults match the old behaviour. No existing comment becomes false. Nothing in the text box path, tb_Keydown, or the FolderChanged event is affected.

There are probably no other code-behind callers that depend on the absence of these names. A UserControl has no inherited Description or ShowNewFolderButton member, so the new wrappers shadow nothing. The XAML for the control needs no change, because the button's Click handler is unchanged.

A test should pin down a few things. A new control reports Description as an empty string and ShowNewFolderButton as true. Setting Description to null through the wrapper reads back as an empty string. Values set through a binding reach the wrappers. Opening the dialog itself is hard to automate, so it is worth factoring the check mentally: a manual run with Description set and ShowNewFolderButton false should show the prompt and hide the button. A run with neither set should look exactly like the current dialog.

@@ -2,7 +2,9 @@
  * Lets the user pick a folder path, kept in a string property that binds two-way, either through a
  * folder browser dialog or by typing it into a text box. Any change to the value, whether from the
  * dialog, the text box or a binding, reaches the static property callback. That callback raises
- * the control's FolderChanged event with the old and new values.
+ * the control's FolderChanged event with the old and new values. The prompt shown in the folder
+ * browser dialog and whether it offers a new-folder button can be set through the Description and
+ * ShowNewFolderButton properties; by default the dialog shows no prompt and offers the button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,22 @@
         public static DependencyProperty FolderProperty = 
             DependencyProperty.RegisterAttached("Folder", typeof(string), typeof(FolderSelectControl), 
             new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnFolderPropertyChanged ));
+
+        /// <summary>
+        /// Text shown above the folder tree in the folder browser dialog. Empty by default, in
+        /// which case the dialog shows no prompt.
+        /// </summary>
+        public static DependencyProperty DescriptionProperty =
+            DependencyProperty.Register("Description", typeof(string), typeof(FolderSelectControl),
+            new FrameworkPropertyMetadata(""));
+
+        /// <summary>
+        /// Whether the folder browser dialog offers a button for creating a new folder. True by
+        /// default, which is also the dialog's own default.
+        /// </summary>
+        public static DependencyProperty ShowNewFolderButtonProperty =
+            DependencyProperty.Register("ShowNewFolderButton", typeof(bool), typeof(FolderSelectControl),
+            new FrameworkPropertyMetadata(true));
             
         public FolderSelectControl()
         {
@@ -50,6 +68,32 @@
                 SetValue(FolderProperty, value);
             }
         }
+
+        public string Description
+        {
+            get
+            {
+                return GetValue(DescriptionProperty) as string;
+            }
+            set
+            {
+                // Null is stored as an empty string, the same as for Folder.
+                if(value == null) value = "";
+                SetValue(DescriptionProperty, value);
+            }
+        }
+
+        public bool ShowNewFolderButton
+        {
+            get
+            {
+                return (bool)GetValue(ShowNewFolderButtonProperty);
+            }
+            set
+            {
+                SetValue(ShowNewFolderButtonProperty, value);
+            }
+        }
         static void OnFolderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as FolderSelectControl).OnFolderChanged(e);
@@ -59,6 +103,9 @@
         {
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
             dlg.SelectedPath = this.Folder;
+            // A binding can store null in Description directly, so fall back to an empty prompt.
+            dlg.Description = this.Description ?? "";
+            dlg.ShowNewFolderButton = this.ShowNewFolderButton;
             try
             {
                 dlg.ShowDialog();
